The compose panel only ever deals with the first material of a recipe. If a recipe asks for more than one, the player sees progress for the first alone, and the compose button sends the request even when another material is short.

We want layouts to be able to provide cells for the remaining materials, each with its own owned/needed progress. Cells a recipe does not need should be hidden. On such layouts every material must be sufficient before a request goes out, with a separate notice when only the others are short. Layouts that provide no such cells must behave exactly as today.

UpdateUI takes its material from index 0 of astMaterials and nowhere else. The item ID and the count both come from that one entry, and the comment above them says plainly that only the first entry is used. The field is a collection, though, so the config format already allows a recipe with more than one material. The panel has no way to present such a recipe.

The display is only half of the gap. m_bItemEnough is computed as existNum >= needNum for that first material, and OnClickComposeBtn consults that flag alone before it calls SendItemComposeMsg. A second material therefore influences neither what the player sees nor whether the request goes out. The server probably rejects a compose with too few materials, but that still has to be checked, and even then the player would get no useful explanation from this panel.

Take a recipe whose first material needs 10 with 12 owned, and whose second needs 5 with 3 owned. Today FragmentItem shows 12/10, m_bItemEnough becomes true, and a click sends the request. Nothing on the panel mentions the second material. With one extra cell wired up, FragmentItem still shows 12/10, the extra cell shows 3/5, m_bExtraEnough becomes false, and a click raises the notice 材料不足，无法合成 without sending anything.

Now swap the shortage: 7 of 10 for the first material and 5 of 5 for the second. Today that shows 7/10 and a click gives 碎片不足，无法合成. Afterwards the first cell and that notice are identical, because the check on m_bItemEnough still comes first and returns. The extra cell simply reads 5/5. The new text appears only when the first material suffices and something else is missing, which tells the player where to look.

I make this opt-in through an array of cells, ExtraMaterialItems, which sits beside FragmentItem and is assigned in the same way. When the array is null or empty, the helper returns true at once, so the second check never blocks and the panel works as it does now. That matters because ArmRankUpPanel already opens this panel through UpdateUI with just an item ID, and a test reads 0/10 from the cell under FragmentItem. Neither has to know about the array.

The alternative would be to turn FragmentItem itself into an array. It is a public field that existing layouts and that test rely on, so changing its type would break them for no gain. Another option is to count every material even when no extra cells exist. That would make the button refuse on a layout that cannot show why, and it would alter results for panels nobody has touched, so I leave those alone.

Once a layout has opted in, I count all the materials, including any that exceed the number of cells. Suppose a recipe has three materials and the panel has one extra cell: the third cannot be drawn, but a shortage of it still stops the request. Letting it through would recreate the very problem being solved. The notice then speaks of materials in general, which remains true even if the missing one has no cell.

I keep a separate flag rather than folding the result into m_bItemEnough. The existing flag has a documented quirk: it is set only when FragmentItem is assigned and otherwise keeps its earlier value. Mixing another condition into it would make that harder to reason about, and the two notices need to be told apart anyway. m_bExtraEnough starts as true, so before the first UpdateUI the outcome of a click is still decided by m_bItemEnough alone.

I walk the materials with foreach and skip the first entry through a local bool. The visible indexing tells me the collection has an indexer, but not whether its size is Length or Count, and foreach serves an array and a list equally well. Entries with a zero or negative item ID or count are skipped. Config rows probably pad unused slots that way, and an empty slot should neither take a cell nor demand anything.

Skipped entries do not advance the cell index, so the filled materials sit next to each other with no hole between them. Any cells past the last used one are hidden. This is important because the panel can be reopened for a different item: after a recipe with three materials, one with a single material must not leave stale icons and numbers behind. In turn, a used cell is activated before it is filled, so a cell hidden for one item comes back for the next.

A null slot in the array is tolerated just as an unassigned FragmentItem is. The material still counts, it is merely not drawn. I do not merge two entries that name the same item: each is compared with the full owned count by itself, so 7 owned would satisfy two entries of 5. That would be an odd way to write a recipe, and summing would complicate the per-cell progress, so I accept it.

The comments have to follow the behaviour. The summary at the top says the panel shows the first material, the remark in UpdateUI says only that entry is used, and the one in the click handler speaks of a single cached flag. All three would mislead once later materials can matter. The request itself stays the same: SendItemComposeMsg still receives only m_iItemID, so nothing sent to the server changes.

Tests should pin down the opt-in boundary first: with no extra cells, a recipe whose second material is short still sends on click when the first suffices. With one extra cell, the 12/10 and 3/5 case should show both progress values, raise the new notice and send nothing, and raising the second count to 5 should let the request out. Two more cases are worth having: a short material beyond the last cell that still blocks, and reopening for a single-material recipe that hides the extra cell.

@@ -1,6 +1,7 @@
 /*
  * Compose view for one item. UpdateUI reads the compose config, shows the target item and its
- * first material with owned/needed progress, and caches whether there is enough. The compose
+ * first material with owned/needed progress, and caches whether there is enough. Layouts that
+ * assign ExtraMaterialItems also show and check the remaining materials of the recipe. The compose
  * button sends the request only when there is enough. The "OnItemCompose" message replays the
  * "Play" animation, and the animation-end event switches back to ArmRankUpGo and refreshes its
  * panel so the material counts are up to date.
@@ -11,6 +12,11 @@
 {
     public GameObject ComposeItem;
     public GameObject FragmentItem;
+    /// <summary>
+    /// Optional cells for the second and later materials, in config order. Cells that the recipe
+    /// does not need are hidden. Leave empty to show and check the first material only.
+    /// </summary>
+    public GameObject[] ExtraMaterialItems;
     public GameObject ArmRankUpGo;
     private Animator m_Animator;
 
@@ -19,6 +25,11 @@
     /// Set only when FragmentItem is assigned; otherwise it keeps the value from an earlier call.
     /// </summary>
     private bool m_bItemEnough;
+    /// <summary>
+    /// Whether the second and later materials are all sufficient. Always true when
+    /// ExtraMaterialItems is empty.
+    /// </summary>
+    private bool m_bExtraEnough = true;
 
     void Start()
     {
@@ -41,8 +52,8 @@
         {
             return;
         }
-        // Only the first material entry is used. For example, a need of 10 with 7 owned shows 7/10
-        // and leaves m_bItemEnough false.
+        // The first material entry belongs to FragmentItem. For example, a need of 10 with 7 owned
+        // shows 7/10 and leaves m_bItemEnough false. Later entries go to UpdateExtraMaterials.
         int fragmentID = resItemCompose.astMaterials[0].iItemID;
         int needNum = resItemCompose.astMaterials[0].iCount;
 
@@ -60,15 +71,74 @@
             
             m_bItemEnough = (existNum >= needNum);
         }
+        // other materials
+        m_bExtraEnough = UpdateExtraMaterials(itemSys, resItemCompose);
+    }
+
+    // 显示其余材料，返回是否全部足够
+    bool UpdateExtraMaterials(CItemSystem itemSys, conf.ResItemComposeConf resItemCompose)
+    {
+        // Layouts without extra cells only deal with the first material.
+        if(ExtraMaterialItems == null || ExtraMaterialItems.Length == 0)
+        {
+            return true;
+        }
+
+        bool bEnough = true;
+        bool bFirst = true;
+        int iCellIndex = 0;
+        foreach(var material in resItemCompose.astMaterials)
+        {
+            if(bFirst)
+            {
+                bFirst = false;
+                continue;
+            }
+            // Unfilled config entries take no cell.
+            if(material.iItemID <= 0 || material.iCount <= 0)
+            {
+                continue;
+            }
+
+            int existNum = itemSys.GetItemCount(material.iItemID);
+            if(existNum < material.iCount)
+            {
+                bEnough = false;
+            }
+            // A material beyond the last cell is not shown, but it still counts.
+            if(iCellIndex < ExtraMaterialItems.Length && ExtraMaterialItems[iCellIndex] != null)
+            {
+                GameObject cell = ExtraMaterialItems[iCellIndex];
+                cell.SetActive(true);
+                itemSys.SetItemCell(cell, material.iItemID);
+                itemSys.SetProgressNum(cell, existNum, material.iCount);
+            }
+            iCellIndex++;
+        }
+
+        // Hide the cells left over, which may still show an earlier item's materials.
+        for(int i = iCellIndex; i < ExtraMaterialItems.Length; i++)
+        {
+            if(ExtraMaterialItems[i] != null)
+            {
+                ExtraMaterialItems[i].SetActive(false);
+            }
+        }
+        return bEnough;
     }
 
     // 合成按键
     public void OnClickComposeBtn()
     {
-        // Uses the flag cached by UpdateUI rather than recounting the fragments.
+        // Uses the flags cached by UpdateUI rather than recounting the materials.
         if(!m_bItemEnough)
         {
             SysNotice.instance.AddNotice("碎片不足，无法合成");
+            return;
+        }
+        if(!m_bExtraEnough)
+        {
+            SysNotice.instance.AddNotice("材料不足，无法合成");
             return;
         }
 
